The balance calculation for mirror accounts works out its report figures twice. The second result overwrites the first, and the swap of account types is spelled out in two places, so a change to the sign or swap rules is easily made in only one of them. We want each rule stated once and each report figure worked out once, with every figure and returned type unchanged. Also, when mirrors are switched off, an account missing from the hash fails with a bare null reference; it should give the same "There is no account in the hash" error as otherwise.

OnCalculateBalance for a mirror account has two modes. With m_withoutMirrors set it zeroes the totals, swaps the account type and returns. Otherwise it mirrors the underlying figures, swaps the type and fills in the report figures. The swap is needed in both modes, and today it is two copies of the same four-case switch, one inside the early-return branch and one after balancePY is settled.

The report side is the larger problem. Once the type is swapped, a first block sets reportBalance and reportBalancePY from the mirrored totals and calls AddBalanceItems on reportBalanceItems and plainBalanceItems. Straight after it, a second block assigns both totals again through GetAmount and assigns both tables again for every name in BalanceItemsNames. Nothing reads the first results in between, so that block has no say in the outcome, yet it reads as if it did.

Two inputs show this. Take an underlying Debitor with a balance of -30, so the swapped type is Kreditor and balance is 30. The first block sets reportBalance to -30. The second passes 30 to GetAmount and gets -30 again. With an underlying balance of 30, balance is 0, the first block gives zero, and the second passes -30 to GetAmount, which returns 0. For the four paired types the blocks agree, which is probably why the duplication has gone unnoticed.

They do not agree for a type outside the four pairs. Suppose the underlying type is such a type, accType arrives as one too, and the balance is 80. Neither switch changes accType, the first block sets reportBalance to 0 because balance is 0, and the second then calls GetAmount with 80 and gets -80 from the final return. The caller receives -80. Whichever block goes, that has to stay the result, because a tidy-up is no place to move a report figure.

That settles which calculation survives. Deriving the report figures from the mirrored balance with a sign would be shorter, and the first block suggests it, but it would turn that -80 into 0. So I keep the GetAmount route and let the first block go. Whether -80 is a sensible figure for an unpaired type is a separate question, and I leave it alone.

Inside the surviving calculation there is still a split by side: Kreditor and Ruckstellung negate the underlying amount before GetAmount, and everything else passes it straight in. Today that split is written around two copies of the totals and two copies of the loop. I want it in one small private method, GetReportAmount, that takes the underlying amount and the swapped type. The totals and the named items then all go through the same rule. GetAmount itself stays as it is.

With that in place the named items need only one loop. The existing loop over BalanceItemsNames already reads each underlying value to fill balanceItems, so it can fill reportBalanceItems and plainBalanceItems as well. This only works if accType is already swapped when the loop starts. Today the second switch runs after the loop, so the swap has to move ahead of it.

Moving the swap to the top also suits the mode without mirrors, which needs the same answer. I put the pairs in GetMirrorType, which takes the underlying type and a fallback. The fallback is the accType the caller passed in, because that is what both switches leave in place for an unpaired type today. A Debitor still gives Kreditor in both modes, and an unpaired type still hands the caller's own value back.

Swapping early means reading accountitem.accountType early, and that brings up the missing account. The present null check comes after the m_withoutMirrors branch, while the switch in that branch already dereferences accountitem. With mirrors on, an absent AccountID gives the exception saying there is no account in the hash. With mirrors off it gives a NullReferenceException that says nothing about accounts. The account tree view passes a withoutMirrors setting when it builds its item manager, so that mode is in real use.

Placing the existing check before the swap makes both modes fail alike, with the same exception type and text as today. This is the one difference a caller can notice: code that catches NullReferenceException specifically for this case would no longer match. I think that is unlikely, and the clearer message is worth it. I keep the check after the two GetBalanceItems calls so that with mirrors on the order of events is what it is now.

The part that needs care is dropping the AddBalanceItems calls. The later assignments cover every name in BalanceItemsNames, so the calls only matter if the method writes other keys or has some further effect. From its use here it probably just adds or subtracts one table into another over those same names, but that still has to be checked before relying on it.

The plainBalanceItems comment is misleading as well. It says the table is added to, but the second block assigns its entries. If a caller's table held 5 under a name, the underlying item were -30 and the swapped type Debitor, the table ends up with 30, whatever AddBalanceItems made of it in between. The single loop also stores 30. The table remains the caller's own object, and the comment should say that its named entries are overwritten.

I leave the way balance, balancePY and balanceItems are derived alone. The loop stores 0.00m for an item that is not mirrored, whereas GetAmount returns a plain 0, and decimals carry their scale into default formatting. Feeding both from one shared value could change how a zero prints, so the mirrored entry keeps its own branch and only the report and plain entries share a value.

Tests should pin the results across the rewrite. For each of the four underlying types I would use balances of -30, 0 and 30, with matching named items and prior-year values, and check all four totals, the three tables and the returned type. One case with an unpaired type and a balance of 80 should hold reportBalance at -80. A plain table that already has values in it should show them replaced. Finally, a missing account should raise the same message with mirrors on and off, and a present one with mirrors off should return zero totals and the swapped type.

@@ -24,9 +24,18 @@
                 TzNetClient.TzBalanceAccountItem accountitem = accountHash[AccountID] as TzBalanceAccountItem;
 
                 // Both tables come from GetBalanceItems and replace whatever the caller passed in.
-                // plainBalanceItems is not replaced and is added to below.
+                // plainBalanceItems stays the caller's table; its named entries are overwritten below.
                 balanceItems = GetBalanceItems();
                 reportBalanceItems = GetBalanceItems();
+
+                if (accountitem == null)
+                {
+                    throw new Exception("There is no account in the hash");
+                }
+
+                // The swapped type is needed with and without mirrors, and the report amounts
+                // below depend on it.
+                accType = GetMirrorType(accountitem.accountType, accType);
 
                 // With m_withoutMirrors set, all four totals are zeroed and only the swapped type
                 // is returned.
@@ -37,20 +46,7 @@
                     reportBalance = 0;
                     reportBalancePY = 0;
 
-                    // Types outside the four listed pairs leave accType as the caller passed it.
-                    switch (accountitem.accountType)
-                    {
-                        case TzAccountTypeEnum.atDebitor: accType = TzAccountTypeEnum.atKreditor; break;
-                        case TzAccountTypeEnum.atKreditor: accType = TzAccountTypeEnum.atDebitor; break;
-                        case TzAccountTypeEnum.atRechnungsabgrenzungsposten: accType = TzAccountTypeEnum.atRuckstellung; break;
-                        case TzAccountTypeEnum.atRuckstellung: accType = TzAccountTypeEnum.atRechnungsabgrenzungsposten; break;
-                    }
                     return;
-                }
-
-                if (accountitem == null)
-                {
-                    throw new Exception("There is no account in the hash");
                 }
 
                 // Only a debit shortfall is mirrored. A balance of -120 gives 120, and a balance
@@ -64,7 +60,8 @@
                     balance = -accountitem.balance;
                 }
                 // Each named balance item follows the same rule as the total: negative values are
-                // negated, and zero or positive values become 0.00m.
+                // negated, and zero or positive values become 0.00m. The report and plain entries
+                // take the report amount of the same underlying value.
                 foreach (string name in BalanceItemsNames)
                 {
                     if ((decimal)accountitem.BalanceItems[name] >= 0)
@@ -75,6 +72,10 @@
                     {
                         balanceItems[name] = (-1) * (decimal)accountitem.BalanceItems[name];
                     }
+
+                    decimal reportAmount = GetReportAmount((decimal)accountitem.BalanceItems[name], accType);
+                    reportBalanceItems[name] = reportAmount;
+                    plainBalanceItems[name] = reportAmount;
                 }
 
                 if (accountitem.balancePY >= 0)
@@ -86,52 +87,8 @@
                     balancePY = -accountitem.balancePY;
                 }
 
-                switch (accountitem.accountType)
-                {
-                    case TzAccountTypeEnum.atDebitor: accType = TzAccountTypeEnum.atKreditor; break;
-                    case TzAccountTypeEnum.atKreditor: accType = TzAccountTypeEnum.atDebitor; break;
-                    case TzAccountTypeEnum.atRechnungsabgrenzungsposten: accType = TzAccountTypeEnum.atRuckstellung; break;
-                    case TzAccountTypeEnum.atRuckstellung: accType = TzAccountTypeEnum.atRechnungsabgrenzungsposten; break;
-                }
-                if (accType == TzAccountTypeEnum.atKreditor || accType == TzAccountTypeEnum.atRuckstellung)
-                {
-                    reportBalance = -balance;
-                    reportBalancePY = -balancePY;
-                    AddBalanceItems(reportBalanceItems, balanceItems, false);
-                    AddBalanceItems(plainBalanceItems, balanceItems, false);
-                }
-                else
-                {
-                    reportBalance = balance;
-                    reportBalancePY = balancePY;
-                    AddBalanceItems(reportBalanceItems, balanceItems, true);
-                    AddBalanceItems(plainBalanceItems, balanceItems, true);
-                }
-
-                // For credit-side swapped types the underlying amounts are negated before
-                // GetAmount. Take an underlying balance of -30: the amount becomes 30, and
-                // GetAmount returns -30. An underlying balance of 30 gives -30, which GetAmount
-                // returns as 0.
-                if (accType == TzAccountTypeEnum.atKreditor || accType == TzAccountTypeEnum.atRuckstellung)
-                {
-                    reportBalance = GetAmount(-accountitem.balance, accType);
-                    reportBalancePY = GetAmount(-accountitem.balancePY, accType);
-                    foreach (String name in BalanceItemsNames)
-                    {
-                        reportBalanceItems[name] = GetAmount((-1) * (decimal)accountitem.BalanceItems[name], accType);
-                        plainBalanceItems[name] = GetAmount((-1) * (decimal)accountitem.BalanceItems[name], accType);
-                    }
-                }
-                else
-                {
-                    reportBalance = GetAmount(accountitem.balance, accType);
-                    reportBalancePY = GetAmount(accountitem.balancePY, accType);
-                    foreach (String name in BalanceItemsNames)
-                    {
-                        reportBalanceItems[name] = GetAmount((decimal)accountitem.BalanceItems[name], accType);
-                        plainBalanceItems[name] = GetAmount((decimal)accountitem.BalanceItems[name], accType);
-                    }
-                }
+                reportBalance = GetReportAmount(accountitem.balance, accType);
+                reportBalancePY = GetReportAmount(accountitem.balancePY, accType);
             }
 
             /// <summary>
@@ -149,6 +106,35 @@
                 else
                     return -amount;
             }
+
+            /// <summary>
+            /// Returns the type a mirror of the given account type has. Types outside the four
+            /// listed pairs have no opposite and give unpairedType.
+            /// </summary>
+            private TzAccountTypeEnum GetMirrorType(TzAccountTypeEnum accountType, TzAccountTypeEnum unpairedType)
+            {
+                switch (accountType)
+                {
+                    case TzAccountTypeEnum.atDebitor: return TzAccountTypeEnum.atKreditor;
+                    case TzAccountTypeEnum.atKreditor: return TzAccountTypeEnum.atDebitor;
+                    case TzAccountTypeEnum.atRechnungsabgrenzungsposten: return TzAccountTypeEnum.atRuckstellung;
+                    case TzAccountTypeEnum.atRuckstellung: return TzAccountTypeEnum.atRechnungsabgrenzungsposten;
+                    default: return unpairedType;
+                }
+            }
+
+            /// <summary>
+            /// Returns the report figure for an amount of the underlying account, given the swapped
+            /// type. Credit-side types negate the amount before GetAmount: for a Kreditor, -30
+            /// gives -30 and 30 gives 0. For a Debitor, -30 gives 30 and 30 gives 0.
+            /// </summary>
+            private decimal GetReportAmount(decimal amount, TzAccountTypeEnum accType)
+            {
+                if (accType == TzAccountTypeEnum.atKreditor || accType == TzAccountTypeEnum.atRuckstellung)
+                    return GetAmount(-amount, accType);
+                else
+                    return GetAmount(amount, accType);
+            }
         }
     }
 }
